In the branch record, every property setter spells out its own property's name again as a text literal when it reports a change to XPO. There are sixteen such hand-typed names, and nothing checks them: a misspelled or copied one compiles and then tells XPO that a different property changed. Adding another address field means repeating the same pattern once more. I want each setter to state only which field it writes, with the reported name always following from the property itself. Property names, stored columns, assigned values and change tracking must stay exactly as they are for callers.

Every setter here has the same shape. It calls SetPropertyValue with three things: the property name as a string, a reference to the backing field, and the incoming value. Id, Kod and Firma do this, and so do the thirteen address and contact strings from EMail to Fax. That makes sixteen places where the property name is written twice on one line, once as an identifier and once as a literal.

The literal is the weak part. The compiler checks the identifier and the field, but the string could hold anything. All sixteen literals match their properties today, so there is no wrong behaviour to correct. The trouble is how easily the next one goes wrong. Gmina and GminaTyp sit next to each other, as do SkrotMiasta and Miasto. If someone copies the Gmina line to make another field and forgets the string, the field gets its value while XPO hears that Gmina changed. That builds cleanly and probably shows up only as a bound control or a tracked change behaving oddly.

The smallest remedy would be nameof in each setter. The compiler would then reject a misspelling, but each line would still say the name twice, and the copied-line mistake would survive, since nameof(Gmina) inside another property is perfectly valid. I want the name to stop being an argument that anyone writes. The language already offers this through CallerMemberName: when an optional string parameter carries that attribute and the call omits it, the compiler fills in the calling member's name. Inside a property accessor that is the property's name, not the accessor's set_ form.

So I add one private generic method, Ustaw, which takes the field by reference, the new value and the caller-supplied name, and passes all three to SetPropertyValue. Each setter shrinks to Ustaw with the field and value. I considered dropping the backing fields altogether and letting XPO hold the values, but that changes how the values are stored in the object and goes well beyond removing the repetition. Keeping the fields keeps the getters as they are.

Take Kod on a new object, set to "ODD". At present the setter calls SetPropertyValue with "Kod", the fKod field and "ODD". With the helper, the setter calls Ustaw with fKod and "ODD", the compiler supplies "Kod", and SetPropertyValue receives the same three arguments. Setting Miasto to "Opole" works the same way: the name arrives as "Miasto" and fMiasto is the field passed by reference. The name is a constant fixed at compile time, so there is no reflection or stack inspection at run time, only one extra small call.

The generic parameter has to cover three types: int for Id, Ustawienia.xPieczatka for Firma and string for the rest. Since the field is passed by ref, it fixes the type exactly, and value already has that type in each setter, so no call needs an explicit type argument. The string properties deserve a second look, because the name parameter is a string too. Position settles it: value always fills the second parameter, and the third is left for the compiler. Ustaw returns nothing, as no setter uses a result.

One mistake stays possible. A setter can still pass the wrong field, for example fUlica from within NrBudynku, and both being strings it would compile. That risk exists today as well, and the shorter lines make such a slip easier to spot, but the helper does not rule it out. The comment on Ustaw should say that callers leave the name out, because passing it by hand would bring the old problem back.

Callers should notice nothing. Other code creates these records with Kod, Miasto and Firma set, and reads address parts such as Wojewodztwo, Ulica and Telefon through Oddzial.Info. Property names, types and accessibility are all unchanged, so the column mapping that XPO derives from them has no reason to move. The helper is private, so it adds nothing to the public surface. The attribute lives in System.Runtime.CompilerServices, which needs an import and a target framework of 4.5 or later; the project most likely meets that, but it is worth checking before building.

A useful test would assign each of the sixteen properties on a fresh object and assert that the reported change carries exactly that property's name and that the getter returns the assigned value. Checking both halves catches a wrong name and a wrong field together. I would also save a record with Kod "1" and Miasto "Opole", load it in another session and compare the values, to confirm that persistence is unaffected.

@@ -5,6 +5,7 @@
  * changed elsewhere after it was loaded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace Allemex.Kontrahenci
@@ -20,32 +21,32 @@
         /// </summary>
         private int fId;
         [Key(true)]
-        public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
+        public int Id { get { return fId; } set { Ustaw(ref fId, value); } }
 
         private string fKod;
-        public string Kod { get { return fKod; } set { SetPropertyValue("Kod", ref fKod, value); } }
+        public string Kod { get { return fKod; } set { Ustaw(ref fKod, value); } }
 
         private Ustawienia.xPieczatka fFirma;
-        public Ustawienia.xPieczatka Firma { get { return fFirma; } set { SetPropertyValue("Firma", ref fFirma, value); } }
+        public Ustawienia.xPieczatka Firma { get { return fFirma; } set { Ustaw(ref fFirma, value); } }
 
         /// <summary>
         /// Each address part is a separate string with no validation and stays null until it is
         /// set.
         /// </summary>
         private string fEMail, fWojewodztwo, fGmina, fGminaTyp, fSkrotMiasta, fMiasto, fSkrotUlicy, fUlica, fNrBudynku, fKodPocztowy, fNrLokalu, fTelefon, fFax;
-        public string EMail { get { return fEMail; } set { SetPropertyValue("EMail", ref fEMail, value); } }
-        public string Wojewodztwo { get { return fWojewodztwo; } set { SetPropertyValue("Wojewodztwo", ref fWojewodztwo, value); } }
-        public string Gmina { get { return fGmina; } set { SetPropertyValue("Gmina", ref fGmina, value); } }
-        public string GminaTyp { get { return fGminaTyp; } set { SetPropertyValue("GminaTyp", ref fGminaTyp, value); } }
-        public string SkrotMiasta { get { return fSkrotMiasta; } set { SetPropertyValue("SkrotMiasta", ref fSkrotMiasta, value); } }
-        public string Miasto { get { return fMiasto; } set { SetPropertyValue("Miasto", ref fMiasto, value); } }
-        public string SkrotUlicy { get { return fSkrotUlicy; } set { SetPropertyValue("SkrotUlicy", ref fSkrotUlicy, value); } }
-        public string Ulica { get { return fUlica; } set { SetPropertyValue("Ulica", ref fUlica, value); } }
-        public string NrBudynku { get { return fNrBudynku; } set { SetPropertyValue("NrBudynku", ref fNrBudynku, value); } }
-        public string KodPocztowy { get { return fKodPocztowy; } set { SetPropertyValue("KodPocztowy", ref fKodPocztowy, value); } }
-        public string NrLokalu { get { return fNrLokalu; } set { SetPropertyValue("NrLokalu", ref fNrLokalu, value); } }
-        public string Telefon { get { return fTelefon; } set { SetPropertyValue("Telefon", ref fTelefon, value); } }
-        public string Fax { get { return fFax; } set { SetPropertyValue("Fax", ref fFax, value); } }
+        public string EMail { get { return fEMail; } set { Ustaw(ref fEMail, value); } }
+        public string Wojewodztwo { get { return fWojewodztwo; } set { Ustaw(ref fWojewodztwo, value); } }
+        public string Gmina { get { return fGmina; } set { Ustaw(ref fGmina, value); } }
+        public string GminaTyp { get { return fGminaTyp; } set { Ustaw(ref fGminaTyp, value); } }
+        public string SkrotMiasta { get { return fSkrotMiasta; } set { Ustaw(ref fSkrotMiasta, value); } }
+        public string Miasto { get { return fMiasto; } set { Ustaw(ref fMiasto, value); } }
+        public string SkrotUlicy { get { return fSkrotUlicy; } set { Ustaw(ref fSkrotUlicy, value); } }
+        public string Ulica { get { return fUlica; } set { Ustaw(ref fUlica, value); } }
+        public string NrBudynku { get { return fNrBudynku; } set { Ustaw(ref fNrBudynku, value); } }
+        public string KodPocztowy { get { return fKodPocztowy; } set { Ustaw(ref fKodPocztowy, value); } }
+        public string NrLokalu { get { return fNrLokalu; } set { Ustaw(ref fNrLokalu, value); } }
+        public string Telefon { get { return fTelefon; } set { Ustaw(ref fTelefon, value); } }
+        public string Fax { get { return fFax; } set { Ustaw(ref fFax, value); } }
 
         /// <summary>
         /// Dane adresowe oddziału (pola adresu samego oddziału)
@@ -60,6 +61,15 @@
         public DefinicjaOddzialu() : base() { }
 
         public DefinicjaOddzialu(Session session) : base(session) { }
+
+        /// <summary>
+        /// Shared body of the persisted setters: passes the change to SetPropertyValue under the
+        /// name of the calling property. The compiler fills in nazwa, so setters leave it out.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            SetPropertyValue(nazwa, ref pole, wartosc);
+        }
     }
 
     /// <summary>
